An adventure element only announces changes to its own child list and its own state. Code that cares about everything inside a room or a container has to subscribe to every nested element separately, and must keep those subscriptions right as things move around. We want to subscribe once, on one element, and be told whenever a child list or a state changes on that element or at any depth below it, including which element was added, removed or changed state. Existing notifications must keep their arguments, order and timing, and subscribers must still be dropped on destruction.

Each notification here is strictly local. When a child list changes, the element that owns the list raises OnChildsChange with itself and the child, and nobody further up hears anything. When a state changes, hStateChanged raises OnStateChange on that one element with its CurrentStateID. The tree has parent links, but no event travels along them.

That is awkward for anything interested in a whole branch. A view of a room that wants to react when a key leaves a chest inside it has to subscribe to the chest as well as to the room, and to whatever sits inside the chest too. Each time something is moved in or out, the watcher has to hook or unhook the newcomer and all its contents. The program already does this kind of per-element wiring: inventory items subscribe to OnChildsChange on their logic item, and map icons detach from OnStateChange. That works for one element but scales badly to a branch.

I want two events that cover an element together with everything under it: OnSubtreeChildsChange and OnSubtreeStateChange. Both use the existing AdventureElementLogicEvent delegate, so handlers look the same as today's. The first parameter is the element the listener subscribed to, matching the present events, and args is the element that was added, removed or changed state. A handler gets the object itself, so it can read its CurrentStateID directly.

The alternative I considered first is raising OnChildsChange and OnStateChange themselves on the ancestors. That needs no new members, but it breaks what current subscribers rightly assume. A handler on an inventory item would suddenly run for a part nested two levels down, and an OnStateChange handler on a container would receive a state that is not the container's own. Separate events leave those subscribers exactly where they are, and whoever wants the wider view opts in.

The other option is to have a watcher subscribe recursively on the listener's behalf. That merely moves the bookkeeping, and it leaves handlers attached to elements that have since left the branch. Walking up from the changed element at the moment of the change needs no stored subscriptions: the parent links at that moment decide who is told, so an element that has been moved out stops reporting to its former branch by itself.

Take a room that holds a chest that holds a key, and call RemoveChild with the key on the chest. Today the only child-list event is OnChildsChange on the chest, with arguments (chest, key), and the room is silent. With the new behaviour that same call still comes first, followed by OnSubtreeChildsChange on the chest with (chest, key) and then on the room with (room, key). If the room has a parent, it is told next, and so on to the top.

For state, suppose a lamp inside the chest goes to a state called "lit". Today OnStateChange fires on the lamp with (lamp, "lit") and that is all. Afterwards the same call happens first, then OnSubtreeStateChange fires on the lamp, the chest and the room, each time with the lamp as args. I include the changed element itself in both events so that one subscription really does cover the whole branch, without a second handler for the top element.

The walk needs care in one respect. AddChild, by its own description, turns away a null child and one that is already present, but says nothing about an element being placed under its own descendant. If A holds B and B then takes A, following parents naively would never end, and a call that returns today would hang. So the walk stops as soon as it meets an element it has already collected: starting from A it yields A and B, then stops. I do not make AddChild refuse such loops, because that would change what callers get.

Handlers may also rearrange the tree while they are being notified. I therefore collect the chain into a list before raising anything, so a handler that moves the chest elsewhere does not alter who else is told about the change already under way. Each event field is read at the moment its element's turn comes, so an ancestor destroyed by an earlier handler has no subscribers left and is skipped.

A move between two parents is reported as a removal and then an addition, because AddChild detaches the child from its old parent first. An ancestor common to both therefore hears two notifications with the same child. That mirrors how OnChildsChange already behaves on the two lists, and merging them would mean passing context between AddChild and RemoveChild. A listener that recomputes its view on each notification ends up right after the second one. A child that arrives with contents of its own is reported once, as itself.

Destroy resets the events to null so that no subscriber outlives the element, and both new events have to join that list or the promise stops holding. The description of AddChild also has to mention the wider notification. Whether destroying an element takes it out of its parent's list, and so reaches its ancestors, probably depends on the teardown that runs earlier, and that still has to be checked. Subclasses that override AddChild or RemoveChild get the new events as long as they go through the base method, which the inventory and command manager probably do.

Tests should build the room, chest and key, subscribe on the room only, and pin the order and arguments for an addition, a removal, a state change and a move within the room, where two notifications are expected. They should check that adding a child already present raises nothing, that the old events still fire first and only on the owning element, that an element moved out of the room no longer reports to it, that a two-element loop terminates, and that a destroyed element keeps no subtree subscribers.

@@ -23,6 +23,17 @@
 		public event AdventureElementLogicEvent OnStateChange;
 		public event AdventureElementLogicEvent OnParentChange;
 		public event AdventureElementLogicEvent OnChildsChange;
+		/// <summary>
+		/// Raised when a child is added to or removed from this element or any element below it.
+		/// The first parameter is the element subscribed to, args is the child added or removed.
+		/// A move from one parent to another is reported as a removal and then an addition.
+		/// </summary>
+		public event AdventureElementLogicEvent OnSubtreeChildsChange;
+		/// <summary>
+		/// Raised when this element or any element below it changes state. The first parameter is
+		/// the element subscribed to, args is the element whose state changed.
+		/// </summary>
+		public event AdventureElementLogicEvent OnSubtreeStateChange;
 		public delegate void AdventureElementLogicEvent(AdventureElementLogic element, object args);
 
 
@@ -257,6 +268,8 @@
 			this.OnParentChange = null;
 			this.OnChildsChange = null;
 			this.OnStateChange = null;
+			this.OnSubtreeChildsChange = null;
+			this.OnSubtreeStateChange = null;
 			_stateManager.OnStateChange -= this.hStateChanged;
 		}
 
@@ -264,6 +277,8 @@
 			if (this.OnStateChange != null) {
 				this.OnStateChange(this, this.CurrentStateID);
 			}
+
+			this.RaiseSubtreeStateChange();
 		}
 		
 		
@@ -289,7 +304,8 @@
 		/// <summary>
 		/// Returns null for a null child and returns the child unchanged if it is already present.
 		/// Otherwise it records the old parent, detaches the child from it, appends it, sets its
-		/// parent (raising OnParentChange) and raises OnChildsChange with the child.
+		/// parent (raising OnParentChange), raises OnChildsChange with the child and then raises
+		/// OnSubtreeChildsChange on this element and on each of its ancestors.
 		/// </summary>
 		public virtual AdventureElementLogic AddChild(AdventureElementLogic child) {
 
@@ -319,6 +335,8 @@
 				this.OnChildsChange(this, child);
 			}
 			
+			this.RaiseSubtreeChildsChange(child);
+
 			return child;
 		}
 
@@ -338,7 +356,49 @@
 				this.OnChildsChange(this, child);
 			}
 			
+			this.RaiseSubtreeChildsChange(child);
+
 			return child;
+		}
+
+		/// <summary>
+		/// Returns this element followed by its parent, the parent's parent and so on to the top.
+		/// The list is built before any handler runs, so handlers may move elements freely.
+		/// </summary>
+		protected List<AdventureElementLogic> GetSelfAndAncestors() {
+			List<AdventureElementLogic> chain = new List<AdventureElementLogic>();
+			AdventureElementLogic current = this;
+
+			// AddChild does not refuse to put an element under its own descendant, so the walk
+			// also ends at an element that is already in the list.
+			while ((current != null) && !chain.Contains(current)) {
+				chain.Add(current);
+				current = current.parent;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Tells this element and its ancestors that child was added to or removed from this
+		/// element.
+		/// </summary>
+		protected void RaiseSubtreeChildsChange(AdventureElementLogic child) {
+			foreach (AdventureElementLogic element in this.GetSelfAndAncestors()) {
+				if (element.OnSubtreeChildsChange != null) {
+					element.OnSubtreeChildsChange(element, child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells this element and its ancestors that the state of this element changed.
+		/// </summary>
+		protected void RaiseSubtreeStateChange() {
+			foreach (AdventureElementLogic element in this.GetSelfAndAncestors()) {
+				if (element.OnSubtreeStateChange != null) {
+					element.OnSubtreeStateChange(element, this);
+				}
+			}
 		}
 
 		public virtual bool HasChild(string childElementID) {
